The speed debug form falls over on bad input. If any field holds text that isn't a whole number, Apply throws partway through. The speeds parsed before the bad field are already written to the loaded settings, but the game is never told to use them, so the settings and the running game no longer match. The plus and minus buttons also throw on an empty field or a lone "-". Fields should accept only whole numbers. Apply should change either all speeds or none, and the stepping buttons should never throw.

Apply reads the five fields in a fixed order: classic player, classic bot, pro player, pro bot, bubble. It assigns each int.Parse result straight into GameSettings.Loaded and only then calls GameManager.Instance.UpdateSpeeds. The existing comment admits the flaw. When, say, botPro holds "abc", the first three speeds are already overwritten, the proBotSpeed parse throws, and UpdateSpeeds never runs. The loaded settings now differ from what the game is using, and nothing in the form shows it. The button lambdas call int.Parse on the field text in the same way, so clicking + on an empty field throws from inside the click handler.

I see three parts to the cure. First, stop most bad text from being typed at all. Second, make Apply all-or-nothing. Third, make stepping tolerant of the entries that still get through. Setting each field's contentType to InputField.ContentType.IntegerNumber covers the first part. It is the UI library's own integer filter, and the file already depends on that library. It still lets an empty field, a lone "-" and numbers too big for an int through, so it cannot stand alone.

For Apply I want to check first and write second. Every field goes through int.TryParse into a local. The results are combined with &= rather than &&, so all five parses run and every out variable is definitely assigned. Only when all five succeed are the settings written and UpdateSpeeds called. When any field fails, I leave the settings alone and refill the whole form from GameSettings.Loaded. That shows the user plainly that nothing was applied and what is in effect. I considered resetting only the bad field. But that needs the setting's exact type to hand back a typed value, and the field types of GameSettings are not spelled out here. The text-filling lines from Start already compile against them as they stand. So I move those five lines unchanged into a Refresh method, and Start calls it. Apply reuses it on failure. Refreshing everything also throws away valid edits in other fields. For a debug panel I accept that, because "nothing applied" is the clearer message.

Take an example. Suppose the fields read 5, 4, 7, "", 3. Today playerCl, botCl and playerPro are written as 5, 4 and 7. Then int.Parse("") throws, botPro and bubble keep their old values, and UpdateSpeeds is skipped. With the new lines the empty botPro fails TryParse, so no setting changes, and the form shows the loaded values again. With 5, 4, 7, 6, 3 everything passes, all five settings take those values, and UpdateSpeeds runs as before.

For the buttons I fold the two duplicated lambdas into one Step helper that takes the field and a delta of 1 or -1. If the text does not parse, Step returns and leaves the text alone. That way a half-typed "-" is not overwritten. Pressing + on "12" still gives "13", and - on "0" gives "-1", exactly as today. Pressing + on "" now does nothing where it used to throw. Since the setup per field now sets the content type as well as wiring buttons, I rename the private CreateButtons to SetupField. It is private, so nothing outside relies on the name. The comment about the first two Button children stays true, and so does the note that each lambda captures its own field.

Some edge cases stay as they are. A field with fewer than two Button children still throws during setup. Stepping past int.MaxValue still wraps, as int.Parse-plus-one did before. A value typed beyond the int range is now caught by TryParse in Apply, where it used to throw an OverflowException. The zoom field is still not wired to anything. This change does not try to give it meaning.

Tests should pin down a few things. First, Apply with one invalid field writes nothing to GameSettings.Loaded, does not call UpdateSpeeds, and leaves each field showing the loaded speed. Second, Apply with all valid fields writes all five and calls UpdateSpeeds once. Third, the buttons step by exactly one. Fourth, they leave "" and "-" untouched without throwing. Finally, each field's contentType is IntegerNumber after Start.

@@ -23,50 +23,70 @@
 
         private void Start()
         {
+            Refresh();
+
+            SetupField(playerCl);
+            SetupField(botCl);
+            SetupField(playerPro);
+            SetupField(botPro);
+            SetupField(bubble);
+        }
+
+        // Fills every field with the speed currently held in GameSettings.Loaded.
+        private void Refresh()
+        {
             playerCl .text = GameSettings.Loaded.classicPlayerSpeed.ToString();
             botCl    .text = GameSettings.Loaded.classicBotSpeed   .ToString();
             playerPro.text = GameSettings.Loaded.proPlayerSpeed.ToString();
             botPro.text = GameSettings.Loaded.proBotSpeed.ToString();
             bubble   .text = GameSettings.Loaded.bubbleSpeed.ToString();
-
-            CreateButtons(playerCl);
-            CreateButtons(botCl);
-            CreateButtons(playerPro);
-            CreateButtons(botPro);
-            CreateButtons(bubble);
         }
 
         public void Apply()
         {
-            // Fields are parsed in order; int.Parse throws on text that isn't a whole number,
-            // leaving the earlier settings already written and UpdateSpeeds not called.
-            GameSettings.Loaded.classicPlayerSpeed = int.Parse(playerCl.text);
-            GameSettings.Loaded.classicBotSpeed = int.Parse(botCl.text);
-            GameSettings.Loaded.proPlayerSpeed = int.Parse(playerPro.text);
-            GameSettings.Loaded.proBotSpeed = int.Parse(botPro.text);
-            GameSettings.Loaded.bubbleSpeed = int.Parse(bubble.text);
+            // Every field is checked before anything is written, so one bad field leaves all
+            // settings as they were; the form is then refilled with the speeds in effect.
+            bool valid = int.TryParse(playerCl.text, out int classicPlayer);
+            valid &= int.TryParse(botCl.text, out int classicBot);
+            valid &= int.TryParse(playerPro.text, out int proPlayer);
+            valid &= int.TryParse(botPro.text, out int proBot);
+            valid &= int.TryParse(bubble.text, out int bubbleSpeed);
+            if (!valid)
+            {
+                Refresh();
+                return;
+            }
+
+            GameSettings.Loaded.classicPlayerSpeed = classicPlayer;
+            GameSettings.Loaded.classicBotSpeed = classicBot;
+            GameSettings.Loaded.proPlayerSpeed = proPlayer;
+            GameSettings.Loaded.proBotSpeed = proBot;
+            GameSettings.Loaded.bubbleSpeed = bubbleSpeed;
 
             //update settings
             GameManager.Instance.UpdateSpeeds();
         }
 
-        private void CreateButtons(InputField field)
+        private void SetupField(InputField field)
         {
+            // Only whole numbers (optionally negative) can be typed into the field.
+            field.contentType = InputField.ContentType.IntegerNumber;
+
             // The field's first two Button children in hierarchy order act as +1 and -1; a field
             // with fewer than two Button children makes this throw.
             Button[] buttons = field.transform.GetComponentsInChildren<Button>();
             // Each lambda captures its own field, so each button pair steps only that field.
-            buttons[0].onClick.AddListener(() =>
-            {
-                int value = int.Parse(field.text);
-                field.text = (value + 1).ToString();
-            });
-            
-            buttons[1].onClick.AddListener(() =>
-            {
-                int value = int.Parse(field.text);
-                field.text = (value - 1).ToString();
-            });
+            buttons[0].onClick.AddListener(() => Step(field, 1));
+            buttons[1].onClick.AddListener(() => Step(field, -1));
+        }
+
+        // Adds delta to the field's value; an empty or partial entry such as "-" is left as it is.
+        private static void Step(InputField field, int delta)
+        {
+            int value;
+            if (!int.TryParse(field.text, out value))
+                return;
+            field.text = (value + delta).ToString();
         }
     }
 }
